The connection watchdog can report a lost connection more than once, and can report it for a connection that is still alive. Calling the timer setup again on reconnect attaches the timeout handler a second time. Activity arriving after a loss quietly restarts the countdown, so loss fires again later. A timer tick can also race with a reset and count as a timeout. Each connection session should report loss exactly once, re-arm cleanly on setup, and be safe across threads. Callers should also be able to ask whether the watchdog still considers the link alive and how long it has been idle.

The watchdog in this base class is a single System.Timers.Timer named t. SetupTimer sets its interval, attaches t_Elapsed to Elapsed and starts it. BumpTimeout stops and starts it again, which resets the countdown. When it elapses, t_Elapsed stops it and raises NnmConnectionLoss. Disconnected does the same stop-and-raise when a subclass decides the link is gone. That contract looks simple, but several of its paths can raise the loss event more than once per real loss, or raise it for a link that is fine.

The first problem is SetupTimer. It does `t.Elapsed += new ElapsedEventHandler(this.t_Elapsed)` on every call. A serial connection calls SetupTimer from Connect, so a reconnect on the same object attaches the handler twice. Take a 5000 ms interval and two Connect calls. When the timer elapses, both delegates run on the thread pool. Each calls t.Stop(), which is harmless the second time, and each raises NnmConnectionLoss. Subscribers such as a configuration tool's loss handler get two loss notifications for one silent interval.

The second problem is that nothing records that loss has already been reported. After Disconnected or t_Elapsed has stopped the timer, any later call to BumpTimeout starts it again. That call can come through DoMsgReceived, BytesReceived or BytesSent, and the socket connection reports received byte counts that way. Suppose a socket read reports its final bytes just after the subclass has called Disconnected. The timer restarts, and 5000 ms later t_Elapsed raises NnmConnectionLoss a second time, on a connection the application has already written off. BumpTimeout is also public and is called from outside the class. That makes a stray bump after loss easy to produce.

The third problem is threading. System.Timers.Timer raises Elapsed on a thread-pool thread, and the event can run after Stop has been called if the tick was already queued. BumpTimeout runs on whatever thread received data. Suppose a byte arrives at 4999 ms. The bump stops and restarts the timer, but the tick that was already dispatched still runs t_Elapsed. That stops the freshly restarted timer and reports loss even though the link has just shown activity. Disconnected and t_Elapsed can also run at the same moment on different threads and both raise the event. None of the state here is guarded.

There is also a smaller wrinkle. BumpTimeout called before SetupTimer starts a timer with the default 100 ms interval and no handler. Nothing fires, but the timer runs pointlessly and the call means nothing.

I want one place that decides whether loss should be raised, under a lock, with an explicit record of the session state. I'll add a private lock object and a flag for whether the Elapsed handler has been attached. I'll add a flag for whether loss has been reported since the last setup, and a UTC timestamp of the last activity. A private helper takes the lock. If loss was already reported it returns. Otherwise it marks loss as reported and stops the timer. Then, outside the lock, it invokes a local copy of NnmConnectionLoss. Raising outside the lock matters because a loss handler will likely call Disconnect or even Connect on the same object, and that must not deadlock or re-enter with the lock held. Disconnected and t_Elapsed both go through this helper, so the first caller wins and every later one is a no-op.

SetupTimer becomes the re-arm point. Under the lock it stops the timer and sets the interval. It attaches t_Elapsed only the first time, clears the loss flag, stamps the activity time and starts the timer. A reconnect through SetupTimer therefore gives a fresh session with exactly one handler. If the interval is invalid, the Interval setter still throws as it does today, and the handler is not attached.

BumpTimeout takes the lock too. If the timer was never set up, or loss has already been reported for this session, it returns without touching the timer. Otherwise it stamps the activity time and does the existing stop and start. DoMsgReceived, BytesReceived and BytesSent keep calling BumpTimeout and keep forwarding to their events unchanged. A message that arrives after loss still reaches NnmReceived; it just no longer brings the watchdog back to life.

For the stale tick, t_Elapsed now asks the helper to raise loss only if the link is really idle. The helper compares the time since the last activity against the interval under the same lock, so a bump cannot slip in between the check and the decision. I use half the interval as the threshold, not the full interval. A stale tick that races a bump sees an idle time close to zero. A genuine timeout sees roughly the full interval. The clock resolution and timer jitter could make a genuine tick look a few milliseconds short of the full interval. That would be wrongly ignored and would delay the report by a whole extra interval. Half the interval separates the two cases with plenty of margin. A tick that is ignored this way leaves the timer running, because AutoReset is on by default, so the next real timeout is still caught. Disconnected passes no idle requirement, since an explicit disconnect is always a loss.

I considered setting AutoReset to false instead of stopping on loss. That would fix the repeated firing but none of the races or the duplicate subscription, and it would change how BumpTimeout must restart the timer. I also considered a generation counter per bump to recognise stale ticks. Elapsed carries nothing that ties a tick to a particular start, so the timestamp comparison is the practical signal here.

One behaviour needs care. Subclasses that never call SetupTimer, which is probably true of at least the socket connection if it relies only on Disconnected, must still get a loss event from Disconnected. The loss flag starts false, so the first Disconnected still raises exactly as before. The difference is that a second Disconnected without an intervening SetupTimer stays quiet. That is the point of the change, but it is worth checking that such subclasses set up the timer on each Connect if they expect repeated loss reports across reconnects.

With this state in place, two read-only properties fall out cheaply and are useful to callers who poll rather than subscribe. One reports whether the watchdog is running and has not reported loss. The other reports the time since the last setup or bump, and TimeSpan.Zero before any setup. Both read under the lock. The header comment and the doc comment on t_Elapsed describe the old stop-then-raise behaviour, so both need rewording to describe once-per-session reporting and re-arming.

Tests should pin down several cases. Two SetupTimer calls followed by one timeout produce one loss event. Disconnected followed by BytesReceived and a wait of more than one interval produces one loss event, not two. Disconnected twice raises once. SetupTimer after a loss re-arms, and a later timeout raises again. A bump immediately before a queued tick does not produce loss. BumpTimeout before SetupTimer does nothing and does not throw. The status property turns false after loss and true again after SetupTimer.

@@ -3,7 +3,10 @@
  * Subclasses call SetupTimer, then pass received messages and byte counts through DoMsgReceived,
  * BytesReceived and BytesSent. Each of those restarts the timer. If a full interval passes without
  * any of them, or Disconnected is called, the timer stops and NnmConnectionLoss is raised.
+ * Loss is raised at most once per session; activity after a loss does not restart the timer.
+ * Calling SetupTimer again starts a new session. All watchdog state is guarded by a lock.
  */
+using System;
 using System.Net.Sockets;
 using System.Timers;
 using NnmMessaging;
@@ -30,44 +33,94 @@
 		public abstract bool Connect(MelderiaConnectionArgs connectArgs);
 
 		Timer t = new Timer();
+		readonly object timerLock = new object();
+		bool timerConfigured = false;
+		bool lossReported = false;
+		DateTime lastActivityUtc = DateTime.MinValue;
+
 		protected void SetupTimer(int timeoutIntervalMs)
 		{
-			t.Interval = timeoutIntervalMs;
-			t.Elapsed += new ElapsedEventHandler(this.t_Elapsed);
-			t.Start();
+			lock (timerLock)
+			{
+				t.Stop();
+				t.Interval = timeoutIntervalMs;
+
+				// only hook the handler once, so setting up again after a reconnect does not raise loss twice
+				if (!timerConfigured)
+				{
+					t.Elapsed += new ElapsedEventHandler(this.t_Elapsed);
+					timerConfigured = true;
+				}
+
+				lossReported = false;
+				lastActivityUtc = DateTime.UtcNow;
+				t.Start();
+			}
 		}
 
 		public void Disconnected()
 		{
-			t.Stop();
-
-			if (NnmConnectionLoss != null)
-			{
-				NnmConnectionLoss();
-			}
-		}
-
-		/// <summary>
-		/// The timer is stopped first because System.Timers.Timer repeats by default. Without this,
-		/// loss would be raised again on every later interval.
+			RaiseConnectionLoss(false);
+		}
+
+		/// <summary>
+		/// A tick may already be queued on the thread pool when BumpTimeout restarts the countdown,
+		/// so loss is only raised here when the connection has really been idle.
 		/// </summary>
 		void t_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// too long without receiving something.. our connection must have failed to close
-			t.Stop();
-
-			if (NnmConnectionLoss != null)
-			{
-				NnmConnectionLoss();
+			RaiseConnectionLoss(true);
+		}
+
+		/// <summary>
+		/// Stops the timer and raises NnmConnectionLoss, at most once per session. The timer is stopped
+		/// because System.Timers.Timer repeats by default. The event is raised outside the lock so a
+		/// handler may safely disconnect or reconnect.
+		/// </summary>
+		void RaiseConnectionLoss(bool onlyIfIdle)
+		{
+			lock (timerLock)
+			{
+				if (lossReported)
+				{
+					return;
+				}
+
+				// a stale tick arrives right after a bump; a real timeout arrives about a full interval later
+				if (onlyIfIdle && (DateTime.UtcNow - lastActivityUtc).TotalMilliseconds < t.Interval / 2)
+				{
+					return;
+				}
+
+				lossReported = true;
+				t.Stop();
+			}
+
+			NnmConnectionStatus handler = NnmConnectionLoss;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
 		// this should be called any time an action is taken that should prove the connection is still active
 		public void BumpTimeout()
 		{
-			// Stopping and then starting resets the countdown to the full interval.
-			t.Stop();
-			t.Start();
+			lock (timerLock)
+			{
+				// before SetupTimer, or once loss has been reported, there is no countdown to reset
+				if (!timerConfigured || lossReported)
+				{
+					return;
+				}
+
+				lastActivityUtc = DateTime.UtcNow;
+
+				// Stopping and then starting resets the countdown to the full interval.
+				t.Stop();
+				t.Start();
+			}
 		}
 
 		public void DoMsgReceived(object sender, MelderiaNetMsg m)
@@ -95,6 +148,39 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// True while the watchdog is running and no loss has been reported since the last SetupTimer.
+		/// </summary>
+		public bool IsConnectionAlive
+		{
+			get
+			{
+				lock (timerLock)
+				{
+					return timerConfigured && !lossReported;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time since the watchdog was last set up or bumped; TimeSpan.Zero before SetupTimer.
+		/// </summary>
+		public TimeSpan TimeSinceLastActivity
+		{
+			get
+			{
+				lock (timerLock)
+				{
+					if (!timerConfigured)
+					{
+						return TimeSpan.Zero;
+					}
+
+					return DateTime.UtcNow - lastActivityUtc;
+				}
+			}
+		}
+
 		public void BytesReceived(int rec)
 		{
 			BumpTimeout();
